The task page test repeats the same three checks after each button click: where the postback redirected, and the comments and status stored on the task. The only differences between the two copies are their values. It also reloads the farm's Tasks list once per field it reads, and builds each page fetch by hand. That makes the save and complete steps harder to compare and easy to let drift apart as more buttons are covered. If a postback answers without a redirect, the failure is an unexplained null reference rather than a clear assertion. The checks should be shared and stated once, and no check should be lost.

`ThePageShowsATaskAndSavesOrCompletesIt` drives the task edit page twice through `Click`. Once it clicks `btnSave` with "Looks fine". Once it clicks `btnFeedback` with "Done" and a `Source` parameter. After each click it asserts `Headers.Location.OriginalString` and then calls `Task(2).Value("Comments")` and `Task(2).Value("TaskStatus")`. The two blocks have the same shape and differ only in the values: the redirect target, the comment text and the expected status.

Each `Task(id)` call goes through `TestFarm.Load()` and walks the Tasks list's items again. So one postback check loads the farm twice just to read two fields of the same item. If the farm is reloaded between the two reads, the comment and the status are not even guaranteed to come from the same state.

My plan is one private static helper in `PageTests`, `AssertStored`. It takes the response, the expected location, the task id, the comments and the status. It reads the task once into a local and checks both fields from it. Each click then becomes a single line: `AssertStored(Click(...), ...)`. The comment about the `Source` parameter stays above the second click, where it still describes what is being checked.

Inside the helper I also put `Assert.NotNull(response.Headers.Location)` before reading `OriginalString`. Today a postback that renders the page again, for instance after a validation error, answers without a Location header. The test then dies with a NullReferenceException, which says nothing about what went wrong. With the new check it fails on an assertion that names the missing redirect. This sharpens the test. The location is still compared exactly, so nothing is loosened.

The other repetition is `server.Client.GetStringAsync(url).Result`. It appears in `Click` and twice in the first test. I fold it into a small `Show(url)` helper. I deliberately keep `GetStringAsync` inside `Show`, because it throws for a non-success status. `Click` relies on that: it only makes sense to scrape hidden fields from a page that answered successfully. I do not route the error test through `Show`. `AnItemNoWorkflowMadeGivesThePagesOwnError` reads the body via `GetAsync` and `ReadAsStringAsync` precisely so that it does not care about the status code. The error page may well come back with a failure status, and `GetStringAsync` would then throw before the message could be checked. So that test stays as it is.

I also considered a helper taking the button and comments, one that performs the click as well as the checks. That would hide which URL each step posts to, and the `Source` variant builds its URL inline. Keeping `Click` separate and passing its result in keeps the request and the expectations both readable on one line.

Here are the values. In the save step the present code asserts Location "/sites/team/Lists/Tasks/AllItems.aspx", then loads the farm for "Looks fine" and again for "inProgress". In the new code the same three equalities are asserted, plus the non-null Location check, and the farm is loaded once. In the complete step the expectations are "/back", "Done" and "complete", checked in the same order as before. Redirect first, then comments, then status. The first failing field is still the one reported.

Edge cases: `Task` uses `Single`, so a missing or duplicated item still throws inside the helper just as it did inline. `Value(...)` is called on the loaded element exactly as the test called it before, so the extension in use stays the same. Nothing in `PageServer` changes. Its URL builder, its constants and its startup polling stay untouched. Test ordering concerns stay the same too, since the fixture is still shared and the steps still mutate task 2 in the same sequence. After the change the test should still pin down that saving leaves the task `inProgress` and that completing sets it to `complete`, each with the comment that was posted and the expected redirect.

@@ -80,9 +80,18 @@
             this.server = server;
         }
 
+        /// <summary>
+        /// Fetches a page that must answer with success; GetStringAsync throws for any other
+        /// status.
+        /// </summary>
+        private string Show(string url)
+        {
+            return server.Client.GetStringAsync(url).Result;
+        }
+
         private HttpResponseMessage Click(string url, string button, string comments)
         {
-            string page = server.Client.GetStringAsync(url).Result;
+            string page = Show(url);
             // Sends back the page's hidden fields whose names begin with two underscores,
             // HTML-decoded, as a WebForms postback needs; the pattern expects name, id and value
             // in that order.
@@ -100,25 +109,32 @@
             return TestFarm.Load().List(TestFarm.Team, "Tasks").Elements("Item").Single(i => (int)i.Attribute("Id") == id);
         }
 
+        /// <summary>
+        /// Checks where a postback redirected to and what it stored on the task, reading the
+        /// Tasks list once for both fields.
+        /// </summary>
+        private static void AssertStored(HttpResponseMessage response, string location, int id, string comments, string status)
+        {
+            Assert.NotNull(response.Headers.Location);
+            Assert.Equal(location, response.Headers.Location.OriginalString);
+            var task = Task(id);
+            Assert.Equal(comments, task.Value("Comments"));
+            Assert.Equal(status, task.Value("TaskStatus"));
+        }
+
         [Fact]
         public void ThePageShowsATaskAndSavesOrCompletesIt()
         {
-            string open = server.Client.GetStringAsync(PageServer.Url(2)).Result;
+            string open = Show(PageServer.Url(2));
             Assert.Contains("Please review the budget plan.</textarea>", open);
             Assert.DoesNotContain("disabled", open);
-            Assert.Contains("disabled=\"disabled\" id=\"btnSave\"", server.Client.GetStringAsync(PageServer.Url(1)).Result);
+            Assert.Contains("disabled=\"disabled\" id=\"btnSave\"", Show(PageServer.Url(1)));
 
-            var saved = Click(PageServer.Url(2), "btnSave", "Looks fine");
-            Assert.Equal("/sites/team/Lists/Tasks/AllItems.aspx", saved.Headers.Location.OriginalString);
-            Assert.Equal("Looks fine", Task(2).Value("Comments"));
-            Assert.Equal("inProgress", Task(2).Value("TaskStatus"));
+            AssertStored(Click(PageServer.Url(2), "btnSave", "Looks fine"), "/sites/team/Lists/Tasks/AllItems.aspx", 2, "Looks fine", "inProgress");
 
             // With a Source parameter the page redirects there instead of to the list's AllItems
             // view.
-            var completed = Click(PageServer.Url(2) + "&Source=/back", "btnFeedback", "Done");
-            Assert.Equal("/back", completed.Headers.Location.OriginalString);
-            Assert.Equal("Done", Task(2).Value("Comments"));
-            Assert.Equal("complete", Task(2).Value("TaskStatus"));
+            AssertStored(Click(PageServer.Url(2) + "&Source=/back", "btnFeedback", "Done"), "/back", 2, "Done", "complete");
         }
 
         [Fact]
